For a fat (universal) Mach-O binary, the detector only says that the file is fat: the architecture comes back as Unknown and the bitness is empty. A caller therefore cannot tell whether such a file holds x64 code, Arm64 code or both, although the file header lists this. Callers need a way to get the platform details of every architecture a file contains, in file order, with ordinary files giving their one usual result. If the header's list is missing, damaged or implausible, they should get today's answer. The existing single-result lookup must keep returning exactly what it does now.

When the magic number says a file is a fat Mach-O, ReadMachO returns at once with MachOFat, MacOS, CpuArch.Unknown and a null bitness. The comment there admits that such a file has multiple architectures. Nothing after the magic is read, so the one question an installer would ask, whether this file runs on a given machine, goes unanswered.

The cause is the shape of the result more than a missing read. GetPlatformInfo returns one BinaryPlatformInfo, and that holds one architecture and one bitness. A file with an x64 slice and an Arm64 slice does not fit into it, and picking either slice would be wrong half the time. Unknown is the honest answer within that shape, so I want a second way to ask that can return several answers.

I considered making GetPlatformInfo itself smarter, for example by reporting the real architecture when a fat file holds only one slice. Both the installed-application code and the Windows architecture classifier call that method, and the former feeds its result straight into ToPlatformType. Changing its answer would change their classification without anyone asking for it. A separate method, GetPlatformInfos, leaves that result alone, and a remark on the old method points to the new one.

Each returned entry is a plain BinaryPlatformInfo, not a bare CpuArch. That way a caller gets bitness too and can treat every entry as it treats a single result today. I give slices the format MachO, not MachOFat, because an entry describes one image inside the container, and it then carries the same values a thin file for that CPU gets. Anyone who wants to know about the container can still ask GetPlatformInfo.

The header layout is simple. After the four magic bytes comes a four-byte slice count, then one 20-byte entry per slice: CPU type, CPU subtype, offset, size and alignment. The CPU type uses the same numbering as a thin header, so the mapping that now sits inline in ReadMachO should serve both. I move it into MachOCpuTypeToArch with the same four cases and the same Unknown fallback, which keeps thin files as they are.

Byte order needs care. The magic is read little-endian, so a file that starts with CA FE BA BE arrives as 0xBEBAFECA, and the fields after it are big-endian. If the value arrives as 0xCAFEBABE, the header is stored little-endian. ReadMachO already accepts both values as literals; I name them FatMagic and FatCigam so that the check and the slice reader share one definition. The second one selects big-endian reads.

Take a file of 0x14000 bytes that starts with CA FE BA BE 00 00 00 02. Its first entry has CPU type 0x01000007, offset 0x4000 and size 0x8000; its second has 0x0100000C, offset 0xC000 and size 0x8000. Today the only answer is MachOFat with an Unknown architecture and null bitness. With the new method the count is 2, the table ends at byte 48, and both slices fit, the second ending exactly at the file length. The result is two MachO entries, X64 with 64 and Arm64 with 64, in that order.

The same magic has another owner: Java class files also begin with CA FE BA BE. The four bytes that would be the slice count hold the class file version there, and major versions start at 45. A class file with 00 00 00 34 in that place would look like 52 slices, and one that is long enough could even supply 52 entries of nonsense. I cap the count at 30, well above the handful of slices a real universal binary carries and below any class file version. GetPlatformInfo still calls such a file MachOFat, and the new method hands back that same single entry. Correcting that label would change an existing result, so I leave it out.

A plausible count is not enough, since the entries can still be damaged. I require each slice to have a non-zero size, to start at or after the end of the table and to end within the file. The offset and size are unsigned 32-bit fields, so I read them through a small ReadUInt32 helper and hold them as long, where their sum cannot overflow. If one entry fails, the whole list is dropped, because a partial list would look complete to the caller.

Truncation follows the pattern the class already has: the helpers throw EndOfStreamException on a short read, and the slice reader catches it and returns an empty list. An empty list, whether from truncation, a zero count or a rejected entry, makes the public method fall back to the single MachOFat result. A file consisting of only the four magic bytes takes this path. The caller therefore always receives at least one entry, and a missing path yields the usual all-Unknown one.

Bitness for a slice has to come from the CPU type, because the fat table has no per-slice magic. The flag 0x01000000 marks the 64-bit ABI, so its presence gives 64 and its absence 32. I could seek to each slice and run ReadMachO on it, but a universal static library holds archives in its slices, and those have no Mach-O magic at their start. The table covers that case as well.

Two slices can map to the same CpuArch, since I skip the subtype and only the main CPU type feeds the mapping. I do not merge them: one entry per slice in file order is easy to state, and a caller who only asks whether X64 is present is not hurt by a repeat. The documentation comment says that repeats can occur. A CPU type outside the mapping still gets an entry, with an Unknown architecture.

To avoid opening the file twice, I split GetPlatformInfo after the reader is created. OpenReader holds the FileStream settings, including the FileShare.ReadWrite that lets a file be inspected while something else writes to it, and ReadPlatformInfo holds the detection that follows. The new method runs the same detection on its reader, and only when the format is MachOFat does it rewind and read the table. The existence check stays in front in both methods, so a null or missing path behaves as before.

Tests should pin the two-slice example, the same header in little-endian form, and a thin file giving one entry with the values GetPlatformInfo gives. They should also cover the fallbacks: a table cut off in its second entry, a slice running one byte past the end, a count of zero and a class file header with version 52. Each of these should give exactly one MachOFat entry with an Unknown architecture. A check that GetPlatformInfo still returns MachOFat and Unknown for the valid two-slice file guards the promise to existing callers.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -10,10 +11,20 @@
     /// <remarks>BinaryPlatformDetector provides methods for detecting whether a file is a recognized binary executable, library, or bundle format such as PE (Windows), ELF (Linux), or Mach-O (macOS), and for extracting details such as the file's operating system, CPU architecture, bitness, and whether it is a .NET assembly as well as its intended CPU target. This information can be useful for tooling, installers, or automated deployment scenarios that need to verify that binaries match the expected environment. Files that end before their headers are complete, or that cannot be identified, are reported as Unknown.</remarks>
     public static class BinaryPlatformDetector
     {
+        // The fat Mach-O magic as a little-endian read returns it: FatMagic for a header stored
+        // little-endian, FatCigam for one stored big-endian.
+        private const uint FatMagic = 0xCAFEBABE;
+        private const uint FatCigam = 0xBEBAFECA;
+
+        // Java class files start with the same four bytes, followed by a version of 45 or more
+        // where a fat header has its slice count, so larger counts than this are not trusted.
+        private const uint MaxFatSlices = 30;
+
         /// <summary>
         /// Retrieves the platform-related binary information for the file at the specified path.
         /// </summary>
         /// <remarks>If the specified file does not exist, all properties of the result are set to their default or unknown values. The method does not throw exceptions for missing files; callers should check the result for unknown values if needed.
+        /// A fat (universal) Mach-O file is reported with an unknown architecture and bitness; use <see cref="GetPlatformInfos"/> to list the architectures it contains.
         /// </remarks>
         /// <param name="path">A value of type string that specifies the file system path of the binary to analyze.</param>
         /// <returns>A BinaryPlatformInfo object containing details about the binary format, operating system, architecture, bitness, and .NET association. Returns a default instance with unknown values if the file does not exist.</returns>
@@ -25,9 +36,42 @@
             {
                 return new(BinaryFormat.Unknown, BinaryOs.Unknown, CpuArch.Unknown, null,false, DotNetTarget.NotDotNet);
             }
+            using var br = OpenReader(path);
+            return ReadPlatformInfo(br);
+        }
+
+        /// <summary>
+        /// Retrieves the platform-related binary information for every architecture contained in the file at the specified path.
+        /// </summary>
+        /// <remarks>A fat (universal) Mach-O file gives one entry per slice, in file order, and the same architecture can occur more than once. Any other file, and a fat file whose slice table is damaged or implausible, gives the single result of <see cref="GetPlatformInfo"/>.</remarks>
+        /// <param name="path">A value of type string that specifies the file system path of the binary to analyze.</param>
+        /// <returns>A list of BinaryPlatformInfo objects that always holds at least one entry.</returns>
+        public static IReadOnlyList<BinaryPlatformInfo> GetPlatformInfos(this string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new[] { GetPlatformInfo(path) };
+            }
+
+            using var br = OpenReader(path);
+            var info = ReadPlatformInfo(br);
+            if (info.Format == BinaryFormat.MachOFat)
+            {
+                var slices = ReadFatSlices(br);
+                if (slices.Count > 0)
+                {
+                    return slices;
+                }
+            }
+
+            return new[] { info };
+        }
+
+        private static BinaryReader OpenReader(string path)
+        {
             // FileShare.ReadWrite lets the file be inspected while another process has it open for
             // writing.
-            using var fs = new FileStream(
+            var fs = new FileStream(
                 path,
                 FileMode.Open,
                 FileAccess.Read,
@@ -35,7 +79,12 @@
 
             // Only integers and raw bytes are read, so the encoding has no effect, and disposing
             // this reader also closes fs.
-            using var br = new BinaryReader(fs, Encoding.UTF8, false);
+            return new BinaryReader(fs, Encoding.UTF8, false);
+        }
+
+        private static BinaryPlatformInfo ReadPlatformInfo(BinaryReader br)
+        {
+            var fs = br.BaseStream;
 
             // A truncated header makes BinaryReader throw EndOfStreamException, and from any of
             // the three readers that reports everything as Unknown, even for a file already seen
@@ -422,7 +471,7 @@
         {
             // The magic was read little-endian, so each Mach-O magic is listed in both byte
             // orders.
-            bool isFat = magic == 0xCAFEBABE || magic == 0xBEBAFECA;
+            bool isFat = magic == FatMagic || magic == FatCigam;
             bool is64 = magic == 0xCFFAEDFE || magic == 0xFEEDFACF;
             bool isMh = magic == 0xCEFAEDFE || magic == 0xFEEDFACE;
 
@@ -433,7 +482,8 @@
 
             if (isFat)
             {
-                // Fat binary has multiple architectures; the architecture is reported as Unknown.
+                // Fat binary has multiple architectures; the architecture is reported as Unknown
+                // here, and GetPlatformInfos lists the slices.
                 return new(BinaryFormat.MachOFat, BinaryOs.MacOS, CpuArch.Unknown,null, false, DotNetTarget.NotDotNet);
             }
 
@@ -448,9 +498,15 @@
 
             int cpuType = ReadInt32(br, swap);
 
-            // 0x01000000 is the 64-bit ABI flag, so x86 (7) and ARM (12) with it set give X64 and
-            // Arm64.
-            CpuArch arch = cpuType switch
+            CpuArch arch = MachOCpuTypeToArch(cpuType);
+
+            return new(BinaryFormat.MachO, BinaryOs.MacOS, arch, bitness, false, DotNetTarget.NotDotNet);
+        }
+
+        // 0x01000000 is the 64-bit ABI flag, so x86 (7) and ARM (12) with it set give X64 and
+        // Arm64.
+        private static CpuArch MachOCpuTypeToArch(int cpuType)
+            => cpuType switch
             {
                 7 => CpuArch.X86,
                 0x01000007 => CpuArch.X64,
@@ -459,7 +515,60 @@
                 _ => CpuArch.Unknown
             };
 
-            return new(BinaryFormat.MachO, BinaryOs.MacOS, arch, bitness, false, DotNetTarget.NotDotNet);
+        // Returns an empty list when the slice table cannot be trusted as a whole.
+        private static List<BinaryPlatformInfo> ReadFatSlices(BinaryReader br)
+        {
+            var fs = br.BaseStream;
+            var slices = new List<BinaryPlatformInfo>();
+
+            try
+            {
+                fs.Position = 0;
+                bool bigEndian = br.ReadUInt32() == FatCigam;
+                uint count = ReadUInt32(br, bigEndian);
+                if (count > MaxFatSlices)
+                {
+                    return slices;
+                }
+
+                // The 8-byte header is followed by one 20-byte entry per slice.
+                long tableEnd = 8 + 20L * count;
+                for (uint i = 0; i < count; i++)
+                {
+                    int cpuType = ReadInt32(br, bigEndian);
+                    _ = ReadInt32(br, bigEndian); // cpusubtype
+                    long offset = ReadUInt32(br, bigEndian);
+                    long size = ReadUInt32(br, bigEndian);
+                    _ = ReadInt32(br, bigEndian); // align
+
+                    if (size == 0 || offset < tableEnd || offset + size > fs.Length)
+                    {
+                        return new List<BinaryPlatformInfo>();
+                    }
+
+                    // The table has no magic per slice, so the 64-bit ABI flag gives the bitness.
+                    int? bitness = (cpuType & 0x01000000) != 0 ? 64 : 32;
+                    slices.Add(new(BinaryFormat.MachO, BinaryOs.MacOS, MachOCpuTypeToArch(cpuType), bitness, false, DotNetTarget.NotDotNet));
+                }
+
+                return slices;
+            }
+            catch (EndOfStreamException)
+            {
+                return new List<BinaryPlatformInfo>();
+            }
+        }
+
+        private static uint ReadUInt32(BinaryReader br, bool bigEndian)
+        {
+            var raw = br.ReadBytes(4);
+            if (raw.Length < 4)
+            {
+                throw new EndOfStreamException();
+            }
+            return bigEndian
+                ? BinaryPrimitives.ReadUInt32BigEndian(raw)
+                : BinaryPrimitives.ReadUInt32LittleEndian(raw);
         }
 
         private static int ReadInt32(BinaryReader br, bool bigEndian)
